Resetting, reading or applying a calculation's options through the reflector is all or nothing today. Someone who wants to restore the defaults of one category, show only the visible options, or apply a few settings from a larger collection has to touch every declared option, and applying settings also appends the unmatched ones again as dynamic options. Callers should be able to say which declared options such an operation covers, based on what each option declares about itself. Options outside the selection must keep their values, and no dynamic options should be added or returned. Calls that make no selection must behave exactly as now.

The option methods here all start from the same list, the declared properties that PropertyReflector.GetProperties finds on a calculation. SetDefaultOptions, GetDefaultOptions and SetProperties each take that whole list and loop over it. Nothing lets a caller narrow it, so the smallest unit anybody can reset, list or apply is every option at once. GetCalculationOptions has the same shape from the outside: it takes a calculation and hands back one complete collection.

That is awkward for anything that works on a part of the options, such as an editor page for one category with its own reset button. Resetting through SetDefaultOptions reaches the options on the other pages as well. The caller can work around it by saving and restoring values, but that repeats the reflection work this class exists to hide.

SetProperties has a second cost. After assigning the matched values it keeps every option that matches no reflected property as a dynamic option, and its own comment warns that each call appends clones. A caller that applies settings page by page would therefore pile up duplicates in target.Options, even though none of the pages is about those dynamic entries.

The selection has to be expressed in terms of something. A category string is the obvious candidate, but visibility and read-only state are just as reasonable to select on, and each would need its own parameter. I prefer a predicate over PropertyAttribute. The attribute is already what every loop iterates, it carries the name and category, and a condition such as x => x.Category == "Numerics" is short enough to write at the call site. It also spares this class from deciding how a missing category should compare.

I add the selection as overloads and not as an optional parameter on the existing methods. CalculationBase calls these methods with just the calculation, or with the calculation and the description's options, and those calls keep compiling either way. Calculations can also live in separately built assemblies, though, and changing a public signature would break any of those that probably call these methods directly until they are rebuilt. Overloads leave the present signatures alone. For SetDefaultOptions and GetDefaultOptions the short form simply passes a predicate that is always true, so there is one loop and no chance of the two forms drifting apart.

GetCalculationOptions and SetProperties cannot be folded that way, because their unfiltered forms also deal with dynamic options. A dynamic option has no PropertyAttribute, so the predicate has nothing to judge it by. Including them all would surprise somebody who asked for one category, so the filtered forms leave them out. For reading, I call the existing method, walk the matching attributes and collect the options found under their names into a fresh CalculationOptions. Going through the existing method means that both forms return the same values for the same option. A matching property with no entry in the collection is skipped, which relies on the name lookup giving null for an unknown name, as it probably does elsewhere in this class; that is worth confirming in a test.

For writing, the loop that matches options to attributes moves into a private ApplyProperties that takes the attribute list. The unfiltered SetProperties passes it the complete list and then carries on with the dynamic options as before, still comparing against every attribute. That last point matters: if it compared against a narrowed list, declared options outside the selection would look unmatched and end up as dynamic clones. The rule that the first option with a matching name wins travels with the loop, so it holds for both forms.

As an example, take a calculation with a Steps property in category "Numerics", currently 50, and a Title property in category "Output", currently "Draft". The incoming collection holds Steps = 200, Title = "Run A" and an entry called Extra that matches no property. Today SetProperties sets Steps to 200 and Title to "Run A" and appends a clone of Extra to target.Options; a second identical call appends another. With the Numerics predicate, Steps becomes 200, Title stays "Draft" and target.Options gains nothing, however often the call is repeated. The call without a predicate still does what it does today, including the append.

On the reading side, GetDefaultOptions for the same calculation gives an entry for Steps and one for Title, and with the Numerics predicate it gives only Steps. The value in that entry is still the instance's current one and not the declared default, since the loop body is untouched and its comment about the misleading name remains true.

A detail in the two writing methods is when the predicate runs. A lazy Where would evaluate it between assignments, so a predicate that looks at an attribute's current value could give a different answer after an earlier option has been set. I materialise the selection with ToList before the first assignment, which fixes the set up front. The reading methods assign nothing to the calculation in their loops, so they can stay lazy.

Two edges need no extra code. A predicate that matches nothing yields an empty collection when reading and changes nothing when writing, which is the natural reading of an empty selection. A null predicate is rejected by Where itself with an ArgumentNullException, and I leave it so, because treating null as "everything" would turn a mistake into a full reset.

Tests should pin down that a filtered reset or apply leaves options outside the selection at their current values, and that a filtered apply never grows target.Options even when unmatched entries are present. They should also check that a filtered read omits dynamic options, that the first of two equally named incoming options wins in both forms of SetProperties, and that the unfiltered calls still cover every declared option and still append unmatched ones. The class summary deserves a sentence on this as well, so that the treatment of dynamic options is stated where a reader looks first.

@@ -9,7 +9,8 @@
 namespace CALREFEN.Math.Calculation
 {
 	/// <summary>
-	/// Provides methods to reflect base calculation properties
+	/// Provides methods to reflect base calculation properties. Methods that take a filter work
+	/// only on the declared properties it accepts and never on dynamic options.
 	/// </summary>
 	public static class CalculationReflector
 	{
@@ -57,12 +58,42 @@
 		}
 
 		/// <summary>
+		/// Returns the available options whose declared property matches the filter
+		/// </summary>
+		public static CalculationOptions GetCalculationOptions(ICalculation calculation, Func<PropertyAttribute, bool> filter)
+		{
+			var options = GetCalculationOptions(calculation);
+			var result = new CalculationOptions();
+
+			foreach (var propertyAttribute in PropertyReflector.GetProperties(calculation).Where(filter))
+			{
+				var property = options[propertyAttribute.Name];
+				if (property != null)
+				{
+					result.Add(property);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Sets the default values of the calculation options on the specified calculation instance
 		/// </summary>
 		/// <param name="calculation"></param>
 		public static void SetDefaultOptions(ICalculation calculation)
 		{
-			var properties = PropertyReflector.GetProperties(calculation);
+			SetDefaultOptions(calculation, x => true);
+		}
+
+		/// <summary>
+		/// Sets the default values of the options that match the filter; all others keep their
+		/// current value
+		/// </summary>
+		public static void SetDefaultOptions(ICalculation calculation, Func<PropertyAttribute, bool> filter)
+		{
+			// The selection is fixed before the first value changes.
+			var properties = PropertyReflector.GetProperties(calculation).Where(filter).ToList();
 
 			foreach (var propertyAttribute in properties)
 			{
@@ -153,10 +184,18 @@
 		/// <returns></returns>
 		public static CalculationOptions GetDefaultOptions(ICalculation calculation)
 		{
+			return GetDefaultOptions(calculation, x => true);
+		}
+
+		/// <summary>
+		/// Get the calculation options whose declared property matches the filter
+		/// </summary>
+		public static CalculationOptions GetDefaultOptions(ICalculation calculation, Func<PropertyAttribute, bool> filter)
+		{
 			CalculationOptions result = new CalculationOptions();
 
 
-			var properties = PropertyReflector.GetProperties(calculation);
+			var properties = PropertyReflector.GetProperties(calculation).Where(filter);
 			foreach (var propertyAttribute in properties)
 			{
 				// Despite the method name, each value is read from the current instance rather
@@ -186,6 +225,30 @@
 		{
 			List<PropertyAttribute> attributes = PropertyReflector.GetProperties(target);
 
+			ApplyProperties(attributes, properties);
+
+			// Options that match no reflected property are kept as dynamic options. Each call
+			// appends clones, so calling it twice with the same input adds them twice.
+			var dynamicProperties = properties.Where(x => attributes.All(y => x.Name != y.Name));
+
+			foreach (var dynamicProperty in dynamicProperties)
+			{
+				target.Options.Add(dynamicProperty.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Set only the options whose declared property matches the filter. Options that match no
+		/// declared property are ignored, so no dynamic options are added.
+		/// </summary>
+		public static void SetProperties(ICalculation target, IPropertyCollection properties, Func<PropertyAttribute, bool> filter)
+		{
+			// The selection is fixed before the first value changes.
+			ApplyProperties(PropertyReflector.GetProperties(target).Where(filter).ToList(), properties);
+		}
+
+		private static void ApplyProperties(List<PropertyAttribute> attributes, IPropertyCollection properties)
+		{
 			foreach (var attribute in attributes)
 			{
 				// The first option with a matching name wins; later duplicates are ignored for
@@ -196,15 +259,6 @@
 					attribute.SetValue(property.Value);
 				}
 			}
-
-			// Options that match no reflected property are kept as dynamic options. Each call
-			// appends clones, so calling it twice with the same input adds them twice.
-			var dynamicProperties = properties.Where(x => attributes.All(y => x.Name != y.Name));
-
-			foreach (var dynamicProperty in dynamicProperties)
-			{
-				target.Options.Add(dynamicProperty.Clone());
-			}
 		}
 
 	}
